Markers on a finishing timeline are spaced evenly by position, whatever their dates, so a castration two months after birth looks just as far along the arc as one a year after. Breeding timelines already scale to dates. Let the code that creates a finishing timeline ask for markers placed in proportion to their dates across the full arc, today's marker included. Markers must still keep their minimum spacing. The even layout stays the default, so existing callers see no difference, and asking for date placement has no effect on breeding timelines.

The finishing layout gives each marker the angle (baseAngleAbsolute/steps) * i, which is 300/5, or 60 degrees per index. The only input is the marker's place in the sorted list. Day counts are measured from StartDate in the same method, but they never reach the angle. The arc therefore shows the order of events and nothing about how far apart they are, although MaxValue is documented as the length that date-based positions scale to.

Take an animal with birth on day 0, castration on day 60, background start on day 200, finishing start on day 300 and today on day 400. The present lines place these at 0, 60, 120, 180 and 240 degrees. Scaled by date over 330 degrees they belong at 0, 49.5, 165, 247.5 and 330. The long stretch between castration and background then looks long, and today reaches the end of the arc because nothing lies after it. With only a birth and today, the present layout puts today at 60 whether the animal is 20 or 500 days old; the scaled one puts it at 330 in both cases.

I don't want to replace the even layout outright. TimelineHelper builds the wrapper from the result alone and uses TodayEvent.AbsolutePositionAngle as the sweep of the selected arc, so a new default would alter that drawing for every finishing animal. An optional constructor argument that defaults to false keeps the existing call compiling and yielding the same angles. It has to be a constructor argument and not a settable property, because the angles are worked out while the wrapper is being constructed; a property set afterwards would come too late. For the same reason I store the choice as the very first thing in the constructor.

The obvious shortcut is to send finishing results through the breeding overload of BuildCircles, but I decide against it. That overload takes a dry-off flag that means nothing here, and it probably divides by TotalDays. For finishing animals that total can come from a supplied age and not from the events, as far as I can tell. If the supplied age disagrees with the dates, the last marker would stop short of the arc's end or run past it. Measuring the span from the first event to the last one avoids that, and it leaves TotalDays alone for whatever displays it.

Measuring from the first event and not from StartDate also matters when neither a birth nor an entry date is known. StartDate is then probably the minimum date, and every marker would be squeezed against the end of the arc. With the first event as the origin, that event always sits at 0, the last one sits at MaxValue whenever the span is more than zero, and no angle is negative, since the list is sorted by date.

The zero span needs its own rule, because dividing by it gives no usable float. When every event falls on one day I put today at MaxValue and everything else at 0. An animal born today then gets 0 and 330, where the even layout gives 0 and 60. A timeline that holds only today's marker puts it at 330 and not at 0. Both results occur only when date scaling is requested.

Scaling can bring markers very close together: a castration on day 5 of 400 lands at 4.125 degrees. The spacing passes described at the top of the class run after the angles are assigned and keep neighbours at least _minOffsetAngle, 30 degrees, apart, so I need no second spacing rule. The final position is then proportional only where the dates leave enough room, and I state that in the constructor's comment. The comment on the finishing layout says that angles ignore dates, which becomes true of the default alone, so it has to change too, and the class overview should mention the choice.

Tests should pin the default angles for the five-event animal and the scaled angles for the same dates. They should also cover a supplied age that differs from the real span, a birth today, a result with no birth or entry date, and the crowded castration, which should end up 30 degrees from birth. A breeding result built with and without the option should give identical angles.

@@ -2,7 +2,8 @@
  * Turns a breeding or finishing timeline result into dated markers placed on a circular arc. The
  * constructor picks the path by the result's type. Each path sets StartDate, adds its events and
  * calls IsValidLifeCycle, which appends today's marker, sorts by date and sets MaxDate and
- * TotalDays, before angles are assigned. Two spacing passes then keep neighbours at least
+ * TotalDays, before angles are assigned. Finishing markers step evenly unless the caller asks
+ * for date scaling. Two spacing passes then keep neighbours at least
  * _minOffsetAngle apart, and BuildLabels writes the day gap between neighbours. Every step
  * rewrites the shared Events list in place, so this order must be kept.
  */
@@ -42,9 +43,20 @@
         /// Smallest gap, in degrees, the spacing passes keep between neighbouring markers.
         /// </summary>
         private readonly float _minOffsetAngle = 30;
-
-        public TimelineWrapper(ITimelineResult timelineRes)
-        {
+        /// <summary>
+        /// Finishing layout only: place markers by date instead of stepping evenly per index.
+        /// </summary>
+        private readonly bool _scaleFinishingByDate;
+
+        /// <summary>
+        /// With scaleFinishingByDate, finishing markers are spread over the whole arc in proportion
+        /// to their dates, as far as the minimum gap between neighbours allows. Breeding results
+        /// ignore the option.
+        /// </summary>
+        public TimelineWrapper(ITimelineResult timelineRes, bool scaleFinishingByDate = false)
+        {
+            // Set first: the layout is built before the constructor returns.
+            _scaleFinishingByDate = scaleFinishingByDate;
             IsFinishing = timelineRes is TimelineFinishResult;
             // DateTime.Now keeps the time of day while other events are truncated to midnight, so
             // after the stable sort today follows any same-day event.
@@ -234,9 +246,10 @@
         }
 
         /// <summary>
-        /// Finishing layout: angles ignore dates and step 60 degrees per index (300/5 in integer
-        /// math), so five markers sit at 0, 60, 120, 180 and 240. Day counts are measured from
-        /// StartDate.
+        /// Finishing layout: by default angles ignore dates and step 60 degrees per index (300/5 in
+        /// integer math), so five markers sit at 0, 60, 120, 180 and 240. When date scaling was
+        /// asked for, GetAngleByDate gives the angle instead. Day counts are measured from
+        /// StartDate either way.
         /// </summary>
         private void BuildCircles()
         {
@@ -251,8 +264,28 @@
                 var baseAngleAbsolute = 300;
                 var steps             = 5;
 
-                Events[i].AbsolutePositionAngle = (baseAngleAbsolute/steps) * i;
-            }
+                Events[i].AbsolutePositionAngle = _scaleFinishingByDate
+                    ? GetAngleByDate(Events[i])
+                    : (baseAngleAbsolute/steps) * i;
+            }
+        }
+
+        /// <summary>
+        /// The event's share of the days between the first and last event, scaled to MaxValue. For
+        /// example, day 60 of 400 gives 49.5 degrees. Needs Events to be sorted by date.
+        /// </summary>
+        private float GetAngleByDate(BaseTimelineEvent timelineEvent)
+        {
+            // Measured between the events themselves: TotalDays may hold a supplied age, and
+            // StartDate may be DateTime.MinValue.
+            var firstDate = Events.First().EventDate;
+            var spanDays  = GetDaysBetweenDates(Events.Last().EventDate, firstDate);
+
+            // Everything on one day: today closes the arc, the rest stay at its start.
+            if (spanDays == 0)
+                return timelineEvent is TimelineTodayEvent ? MaxValue : 0;
+
+            return MaxValue * GetDaysBetweenDates(timelineEvent.EventDate, firstDate) / spanDays;
         }
 
         /// <summary>
